The static constructor in mwatches.Unit starts fourteen units by repeating the same runtime call line after line, with only the unit name differing. The order matters, yet nothing in the code separates the runtime and VCL units from the program's own mui and mscriptexec, which have to come after them. Rework this start-up so that the order reads as two plain groups. Which units start, in what sequence, and how a failure surfaces must all stay as they are.

The static constructor consists of fourteen calls to RuntimeHelpers.RunClassConstructor, each wrapping a typeof and a TypeHandle, followed by mwatches(). The only information in each line is the unit name and its position, and the rest is repetition. Twelve of the names belong to the runtime and the VCL, and two, mui and mscriptexec, belong to the program. That boundary is real, because the program's units probably build on the VCL, but the code does not mark it. Someone adding a unit has to copy a long line and work out from the names alone where it belongs.

I want the names to stand alone as a sequence and the call to exist once. A small private method, InitializeUnits, takes the unit types as a params array and runs their class constructors from first to last. The static constructor then calls it twice, first with the runtime and VCL units and then with mui and mscriptexec, and ends with mwatches() as before. The comment at the top of the file describes the start-up as one run, so it should now mention the two groups.

I considered keeping the types in static readonly fields. That would work, since field initializers run before the static constructor's body, but the lists are needed only once, and fields would keep them alive for the life of the program. Finding the units by reflection would be worse: the order would depend on whatever the search returns, and order is the very thing this code exists to fix. A written list also lets the compiler reject a misspelled unit name.

One difference in evaluation deserves a check. Today each typeof is evaluated just before its own call, whereas the new form evaluates all twelve types of the first group before the first class constructor runs. This is harmless, because typeof yields a Type object without running that type's static constructor. Only RunClassConstructor does that, and the loop calls it one unit at a time. I write System.Type in full rather than importing System, so that no short name from the VCL namespaces can clash with it.

On a first use with nothing initialized yet, the present lines request Elrevia.Delphi.System.Unit first, Elrevia.Vcl.Messages.Unit third, Elrevia.Vcl.SysUtils.Unit fourth and mscriptexec.Unit fourteenth. The new lines give the same positions, with mscriptexec.Unit as the second entry of the second group. If the static constructor of mui.Unit throws, the present thirteenth call raises a TypeInitializationException, and neither mscriptexec nor mwatches() is reached. In the new form the first pass of the second loop raises the same exception with the same effect, because InitializeUnits catches nothing. The stack trace merely gains one frame.

A unit that is already initialized still costs only a call that returns at once, so repeated or overlapping use stays safe. The public surface does not move: mwatches() keeps its signature and its empty body, and the helper is private. A test should pin the order in which the fourteen units are first initialized, in a fresh process since class constructors run only once, and should confirm that a failing unit stops every later one.

@@ -1,5 +1,6 @@
 /*
- * On first use of mwatches.Unit, initializes the VCL units, mui and mscriptexec, then calls the
+ * On first use of mwatches.Unit, initializes the runtime and VCL units as one group, then mui and
+ * mscriptexec as a second group, each in the order listed, and after that calls the
  * empty body mwatches(). Loading the class therefore has no effect of its own; it only makes sure
  * those units are initialized before any other mwatches code runs.
  */
@@ -29,6 +30,18 @@
         }
         
         /// <summary>
+        /// Runs the static constructors of the given units, first to last. An exception from one of
+        /// them is passed on, and the units after it are not touched.
+        /// </summary>
+        private static void InitializeUnits(params System.Type[] units)
+        {
+            foreach (System.Type unit in units)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
+        }
+        
+        /// <summary>
         /// mscriptexec comes last, so its static constructor has already created the shared string
         /// lists and registered their finalization before mwatches() is called. A call for a unit
         /// that is already initialized returns straight away, so the order only matters for units
@@ -36,20 +49,22 @@
         /// </summary>
         static Unit()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Windows.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Messages.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.SysUtils.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Variants.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Classes.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Graphics.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Controls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Forms.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Dialogs.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ComCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ExtCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(mui.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(mscriptexec.Unit).TypeHandle);
+            // Runtime and VCL units
+            InitializeUnits(
+                typeof(Elrevia.Delphi.System.Unit),
+                typeof(Elrevia.Vcl.Windows.Unit),
+                typeof(Elrevia.Vcl.Messages.Unit),
+                typeof(Elrevia.Vcl.SysUtils.Unit),
+                typeof(Elrevia.Vcl.Variants.Unit),
+                typeof(Elrevia.Vcl.Classes.Unit),
+                typeof(Elrevia.Vcl.Graphics.Unit),
+                typeof(Elrevia.Vcl.Controls.Unit),
+                typeof(Elrevia.Vcl.Forms.Unit),
+                typeof(Elrevia.Vcl.Dialogs.Unit),
+                typeof(Elrevia.Vcl.ComCtrls.Unit),
+                typeof(Elrevia.Vcl.ExtCtrls.Unit));
+            // The program's own units
+            InitializeUnits(typeof(mui.Unit), typeof(mscriptexec.Unit));
             mwatches();
         }
     }
